Turning an F_ARTFOURNISS row into an object only works when the row carries all twenty-five columns. A query that selects just the article, the supplier and a price fails with an ArgumentException on the first column it left out, so every lookup has to fetch the full width. We want a way to load an object from a row holding only some of the columns. AR_Ref and CT_Num stay mandatory, and the caller must be able to tell which columns were absent, as opposed to NULL. The existing full-row load must keep failing on a missing column exactly as it does now.

GetObjectFromDataRow goes through the columns one after another and asks the DataRow for each by name. The DataRow indexer throws ArgumentException when the table has no column of that name, so the width of the SELECT is effectively fixed: all twenty-five names or no object. The null checks on the optional columns do not help, because they compare the value with DBNull.Value and the exception is raised while that value is being fetched.

That is a real restriction for a table like this one. Someone who only wants the price of an article at a supplier needs AR_Ref, CT_Num and AF_PrixAch, yet has to select twenty-two further columns or give up the typed object and work on the raw row. Nothing in the mapping itself needs the other columns: apart from the two keys, each of them already has a legitimate null outcome.

The simplest fix would be to make the existing method lenient, treating an absent column like DBNull. I reject that. A misspelt or forgotten column in a full SELECT is an error today and surfaces at once; after such a change it would turn into a null price without a word. Callers that rely on the strict contract, probably including the base class through the override, should keep it. The narrow load therefore has to be something a caller asks for explicitly.

The second question is what a caller gets to know about the gaps. If AF_Remise is null on a partially loaded object, that could mean the database holds NULL or that the query never asked. Those are very different facts when somebody is about to show the value or write it back. So the new entry point, GetObjectFromPartialDataRow, hands back the names of the columns it did not find through an out parameter. An empty list means the row was complete, and the object can then be trusted as much as one from the strict load.

I consider a separate mapping routine for narrow rows and decide against it. Two lists of twenty-five assignments would have to be kept in step by hand, and a column typed Int16 in one and Decimal in the other would be easy to miss. One private routine, ReadRow, does the population for both entry points. It takes the collection that receives absent names, and a null collection means that absence is not tolerated. The override becomes a single call with null.

With that in place the per-column expressions need a common shape. Each optional column currently repeats its name three times on one line, once for the property and twice for the indexer, and adding a presence test inline would make it four or more. Two small readers cover every case: ReadString for the three text columns, and a generic ReadValue constrained to structs for the Decimal, Int16 and DateTime ones. Both ask one shared check, IsMissing, whether the column is absent and should be recorded.

The order inside IsMissing matters. It first looks at whether a collection was supplied and only then at the table's columns. On the strict path it returns false straight away, so the reader goes on to the indexer and the indexer raises its ArgumentException for an absent column, as before. I do not throw an exception of my own there, since that would alter the message and possibly the type that callers see.

AR_Ref and CT_Num keep their direct casts on both paths. They identify the row, and an object without them could not be tied back to anything. A narrow row lacking CT_Num therefore still throws ArgumentException, and a DBNull in either key still throws InvalidCastException. I say so in the summary of the new method, because someone reading "partial" might otherwise assume that everything is optional.

Take a row with AR_Ref "A100", CT_Num "F01" and AF_PrixAch 12.50m as its only columns. Under the present lines the two keys are read, then the lookup of AF_RefFourniss throws ArgumentException and no object comes back. Through the new method AF_RefFourniss is recorded as absent and set to null, AF_PrixAch becomes 12.50m, and the remaining columns are recorded in turn. The caller receives the object and a list of twenty-two names, starting with AF_RefFourniss and ending with cbModification.

Now take the same three columns with AF_PrixAch holding DBNull. The property is null, but AF_PrixAch does not appear in the list, because the column was there. That is exactly the distinction the list exists for. If the row is passed to GetObjectFromDataRow instead, it still fails on AF_RefFourniss, the same as today.

Type strictness is unchanged on purpose. ReadValue unboxes to the type named at the call, so a Decimal column that arrives as Double still throws InvalidCastException, and so does an Int16 column that arrives as Int32. Being lenient about absence is no reason to be lenient about type: an absent column is a choice made in the query, whereas a wrong type suggests that the query or the schema is not what the mapping expects. The comments beside AF_Unite and AF_QteMont speak of casts and of Int16?, so I reword them to refer to the type given to the reader.

Population still happens with IsInitializing raised, and the flag is still cleared after the last column and before the object is returned. An absent column assigns null explicitly, just as DBNull does, so the setters are exercised in the same sequence on both paths. What the setters do with the flag is outside this work, and I leave that sequence alone so it does not have to be reconsidered.

The one thing I want to warn about is saving. A partially loaded object carries nulls that do not come from the database, and if the save logic sends every field rather than only the changed ones, those nulls would overwrite stored values. How the base class chooses its fields still has to be checked before such an object is saved. The list of names gives the caller what it needs to be careful, and the summary states plainly that null may mean either thing.

A test should pin four things. A full row gives the same object through both methods, and an empty list from the new one. The three-column row above yields 12.50m and twenty-two names in reading order. A DBNull in a present column is not reported as absent. Finally, the strict method throws ArgumentException when a single optional column such as cbCreateur is removed, and the partial method does the same when CT_Num is removed. Plain DataTable instances are enough for all of this, though building the repository needs some ISageContext, probably a stub.

@@ -1,7 +1,9 @@
 /*
  * Converts rows of the F_ARTFOURNISS table to F_ARTFOURNISS objects, and single object fields back
  * to typed SqlParameters, on top of SageRepositoryV1. GetObjectFromDataRow reads all twenty-five
- * columns while IsInitializing is raised. GetSqlParameter covers the same twenty-five names with
+ * columns while IsInitializing is raised. GetObjectFromPartialDataRow accepts a row holding only
+ * some of them, provided AR_Ref and CT_Num are there, and names the columns it did not find.
+ * GetSqlParameter covers the same twenty-five names with
  * one switch case each. Each .NET type is paired with a SqlDbType: String with VarChar or Char,
  * Decimal with Decimal, Int16 with SmallInt, and DateTime with DateTime or SmallDateTime. AR_Ref
  * and CT_Num are read and sent with no null handling, and every other column turns DBNull into
@@ -11,6 +13,7 @@
 using Veldevo.SageFramework.Dal.Common; // Ajout du using pour TextHelper
 using Veldevo.SageFramework.Dal.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -31,6 +34,33 @@
         /// DataRow indexer throw ArgumentException before any object is returned.
         /// </summary>
         public override F_ARTFOURNISS GetObjectFromDataRow(DataRow dataRow)
+        {
+            // No collection for absent names: every column is required.
+            return ReadRow(dataRow, null);
+        }
+
+        /// <summary>
+        /// Builds an object from a row that exposes only some of the twenty-five columns, such as
+        /// the result of a SELECT limited to the keys and a price. AR_Ref and CT_Num are still
+        /// required, and a missing one throws ArgumentException as in GetObjectFromDataRow.
+        /// </summary>
+        /// <param name="dataRow">The row to read.</param>
+        /// <param name="missingColumns">
+        /// Receives the names of the columns absent from the row, in reading order. It is empty
+        /// when the row is complete. A null property whose column is listed here was not selected;
+        /// a null property whose column is not listed is NULL in the row.
+        /// </param>
+        public F_ARTFOURNISS GetObjectFromPartialDataRow(DataRow dataRow, out IList<String> missingColumns)
+        {
+            missingColumns = new List<String>();
+            return ReadRow(dataRow, missingColumns);
+        }
+
+        /// <summary>
+        /// Populates an object for both public readers. When missingColumns is null, an absent
+        /// column throws; otherwise its name is added there and its property is set to null.
+        /// </summary>
+        private static F_ARTFOURNISS ReadRow(DataRow dataRow, ICollection<String> missingColumns)
         {
             F_ARTFOURNISS item = new F_ARTFOURNISS();
             // The flag is held for the whole population and cleared only at the end, so every
@@ -40,41 +70,82 @@
             // InvalidCastException. They are the only two columns read without a null check.
             item.AR_Ref = (String)dataRow["AR_Ref"];
             item.CT_Num = (String)dataRow["CT_Num"];
-            item.AF_RefFourniss = dataRow["AF_RefFourniss"] != DBNull.Value ? (String)dataRow["AF_RefFourniss"] : null;
+            item.AF_RefFourniss = ReadString(dataRow, "AF_RefFourniss", missingColumns);
             // Each nullable column unboxes only from its exact CLR type. AF_PrixAch must arrive as
             // Decimal, and a column returned as Double would throw rather than convert.
-            item.AF_PrixAch = dataRow["AF_PrixAch"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_PrixAch"];
-            // Int16? here means the column must come back as Int16; an integer column arriving as
-            // Int32 fails the unbox.
-            item.AF_Unite = dataRow["AF_Unite"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AF_Unite"];
-            item.AF_Conversion = dataRow["AF_Conversion"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_Conversion"];
-            item.AF_DelaiAppro = dataRow["AF_DelaiAppro"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AF_DelaiAppro"];
-            item.AF_Garantie = dataRow["AF_Garantie"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AF_Garantie"];
-            item.AF_Colisage = dataRow["AF_Colisage"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_Colisage"];
-            item.AF_QteMini = dataRow["AF_QteMini"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_QteMini"];
-            // AF_QteMont is read as Int16, while the neighbouring AF_QteMini is Decimal. Each cast
-            // must match its own column's stored type, not that of its neighbours.
-            item.AF_QteMont = dataRow["AF_QteMont"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AF_QteMont"];
-            item.EG_Champ = dataRow["EG_Champ"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["EG_Champ"];
-            item.AF_Principal = dataRow["AF_Principal"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AF_Principal"];
-            item.AF_PrixDev = dataRow["AF_PrixDev"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_PrixDev"];
-            item.AF_Devise = dataRow["AF_Devise"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AF_Devise"];
-            item.AF_Remise = dataRow["AF_Remise"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_Remise"];
-            item.AF_ConvDiv = dataRow["AF_ConvDiv"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_ConvDiv"];
-            item.AF_TypeRem = dataRow["AF_TypeRem"] == DBNull.Value ? (Int16?)null : (Int16?)dataRow["AF_TypeRem"];
-            item.AF_CodeBarre = dataRow["AF_CodeBarre"] != DBNull.Value ? (String)dataRow["AF_CodeBarre"] : null;
-            item.AF_PrixAchNouv = dataRow["AF_PrixAchNouv"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_PrixAchNouv"];
-            item.AF_PrixDevNouv = dataRow["AF_PrixDevNouv"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_PrixDevNouv"];
-            item.AF_RemiseNouv = dataRow["AF_RemiseNouv"] == DBNull.Value ? (Decimal?)null : (Decimal?)dataRow["AF_RemiseNouv"];
+            item.AF_PrixAch = ReadValue<Decimal>(dataRow, "AF_PrixAch", missingColumns);
+            // ReadValue<Int16> means the column must come back as Int16; an integer column arriving
+            // as Int32 fails the unbox.
+            item.AF_Unite = ReadValue<Int16>(dataRow, "AF_Unite", missingColumns);
+            item.AF_Conversion = ReadValue<Decimal>(dataRow, "AF_Conversion", missingColumns);
+            item.AF_DelaiAppro = ReadValue<Int16>(dataRow, "AF_DelaiAppro", missingColumns);
+            item.AF_Garantie = ReadValue<Int16>(dataRow, "AF_Garantie", missingColumns);
+            item.AF_Colisage = ReadValue<Decimal>(dataRow, "AF_Colisage", missingColumns);
+            item.AF_QteMini = ReadValue<Decimal>(dataRow, "AF_QteMini", missingColumns);
+            // AF_QteMont is read as Int16, while the neighbouring AF_QteMini is Decimal. Each type
+            // argument must match its own column's stored type, not that of its neighbours.
+            item.AF_QteMont = ReadValue<Int16>(dataRow, "AF_QteMont", missingColumns);
+            item.EG_Champ = ReadValue<Int16>(dataRow, "EG_Champ", missingColumns);
+            item.AF_Principal = ReadValue<Int16>(dataRow, "AF_Principal", missingColumns);
+            item.AF_PrixDev = ReadValue<Decimal>(dataRow, "AF_PrixDev", missingColumns);
+            item.AF_Devise = ReadValue<Int16>(dataRow, "AF_Devise", missingColumns);
+            item.AF_Remise = ReadValue<Decimal>(dataRow, "AF_Remise", missingColumns);
+            item.AF_ConvDiv = ReadValue<Decimal>(dataRow, "AF_ConvDiv", missingColumns);
+            item.AF_TypeRem = ReadValue<Int16>(dataRow, "AF_TypeRem", missingColumns);
+            item.AF_CodeBarre = ReadString(dataRow, "AF_CodeBarre", missingColumns);
+            item.AF_PrixAchNouv = ReadValue<Decimal>(dataRow, "AF_PrixAchNouv", missingColumns);
+            item.AF_PrixDevNouv = ReadValue<Decimal>(dataRow, "AF_PrixDevNouv", missingColumns);
+            item.AF_RemiseNouv = ReadValue<Decimal>(dataRow, "AF_RemiseNouv", missingColumns);
             // AF_DateApplication is read as DateTime and later sent as SqlDbType.DateTime, while
             // cbModification goes out as SmallDateTime.
-            item.AF_DateApplication = dataRow["AF_DateApplication"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["AF_DateApplication"];
-            item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (String)dataRow["cbCreateur"] : null;
-            item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            item.AF_DateApplication = ReadValue<DateTime>(dataRow, "AF_DateApplication", missingColumns);
+            item.cbCreateur = ReadString(dataRow, "cbCreateur", missingColumns);
+            item.cbModification = ReadValue<DateTime>(dataRow, "cbModification", missingColumns);
 
             // Cleared only after the last column, so no assignment above runs with the flag off.
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads an optional text column. DBNull and a tolerated absence both give null.
+        /// </summary>
+        private static String ReadString(DataRow dataRow, String columnName, ICollection<String> missingColumns)
+        {
+            if (IsMissing(dataRow, columnName, missingColumns))
+                return null;
+
+            object value = dataRow[columnName];
+            return value != DBNull.Value ? (String)value : null;
+        }
+
+        /// <summary>
+        /// Reads an optional value column. The stored type must be exactly T, since the value is
+        /// unboxed and not converted. DBNull and a tolerated absence both give null.
+        /// </summary>
+        private static T? ReadValue<T>(DataRow dataRow, String columnName, ICollection<String> missingColumns)
+            where T : struct
+        {
+            if (IsMissing(dataRow, columnName, missingColumns))
+                return null;
+
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? (T?)null : (T)value;
+        }
+
+        /// <summary>
+        /// Tells whether the column is absent from the row and may be skipped, and records its name
+        /// in that case.
+        /// </summary>
+        private static bool IsMissing(DataRow dataRow, String columnName, ICollection<String> missingColumns)
+        {
+            // Without a collection absence is not tolerated: answering false lets the DataRow
+            // indexer throw its own ArgumentException.
+            if (missingColumns == null || dataRow.Table.Columns.Contains(columnName))
+                return false;
+
+            missingColumns.Add(columnName);
+            return true;
         }
 
         /// <summary>
